The brush generator can only produce a cross: a single row and column through the centre with a linear falloff, and every other cell left at 0. Painting or smoothing with that mask touches a plus-shaped footprint and leaves the corners of each stamp untouched, which gives visibly blocky results. I would like to be able to ask for a filled brush instead, either diamond-shaped or round, using the same size rules and the same falloff along the centre line. Existing callers that pass only a size must keep getting exactly the cross they get today.

Today OCQCCQCODC takes a brushsize and computes offset as the floor of (brushsize − 1) / 2. It allocates a brushsize by brushsize array, sets the centre cell to 1 and works out add as 1 / (offset + 1). It then walks j from 0 up to offset − 1 and writes 1 − (j + 1)·add into the four arm cells at distance j + 1 from the centre. Nothing else is written, so every cell off the centre row and column stays at its default 0. The doc comment already says so, and that is the gap. The mask is a plus sign, and the shape cannot be changed.

The program already relies on the one-argument form. An alpha array is built from it with a cell size, so that call has to stay valid and return the same array. I keep the one-argument signature and have it forward to a new two-argument overload with the cross shape. Any current call then runs the same cross loop as before and gets the same array.

For the shape parameter I use plain int constants on the class: cross 0, diamond 1, round 2. The rest of the class passes modes around as ints (OCCOCQDOOQ takes an int mode), so an int fits better here than a new enum type. A nested enum would also force callers to qualify one more name for little gain. Any value other than diamond or round falls back to the cross. A stray value then gives a usable brush instead of an exception, and 0 plus every unknown value keep today's behaviour.

I could add more arms to the cross, for example diagonals, but that only gives a star and still leaves gaps. A filled footprint is what a brush needs. Both filled shapes use the same rule: each cell at (dx, dy) from the centre gets 1 − distance·add, clamped below at 0. The diamond measures distance as |dx| + |dy| and the round shape as the straight Euclidean distance. I put that per-cell rule in a small private helper at the end of the class. The generator then keeps a single double loop, and the choice of metric sits in one place.

I want the filled shapes to agree with the cross along the centre row and column. That way switching shape only adds coverage and never changes the peak or the slope a user is used to. On an axis the distance is the integer |dx| for both metrics, since Mathf.Sqrt of a perfect square such as 4 or 9 is exact. The helper then computes 1 − j·add with j a whole number, which is the same float expression the cross loop evaluates as 1 − (j + 1)·add. So the axis values match bit for bit and don't just come out close.

The filled loops run x and y from 0 to 2·offset inclusive, which is the same span the cross arms cover. For odd sizes 2·offset equals brushsize − 1, so the whole square is filled. For even sizes it equals brushsize − 2, so the last row and column stay empty, just as they do for the cross today. I keep that deliberately. Changing it would make an even-sized diamond lopsided and would not match the existing convention. The doc comment says this for every shape.

The filled branch writes every visited cell, including the centre. The helper returns 1 there because the distance is 0, so setting the centre to 1 beforehand is harmless. I keep that line shared rather than splitting the setup per shape. The filled branch returns straight away. The cross loop after it then runs only for the cross and for unknown shapes, and I leave it unchanged.

Here is brushsize 5 as an example. Offset is 2 and add is 1/3. The current code, and the new code with the cross shape, give one arm of 1, 0.667, 0.333 and zeros everywhere else. The corner cell at (2, 2) from the centre is 0, and so is (1, 1). With the diamond, (1, 1) has distance 2 and gets 0.333, (2, 1) has distance 3 and clamps to 0, and (2, 2) has distance 4 and clamps to 0. So the footprint is a filled diamond whose tips reach the arm ends. With the round shape, (1, 1) has distance about 1.414 and gets about 0.529, (2, 1) has distance about 2.236 and gets about 0.255, and (2, 2) has distance about 2.828 and gets about 0.057. That gives a soft disc that just reaches into the corners.

For brushsize 1, offset is 0 and add is 1. The cross loop does not run. The filled loops visit only x = 0, y = 0, where the distance is 0 and the value is 1. Every shape gives a single cell of 1, so I reword the inline comment that currently claims the loop does not run, since that is now true only of the cross loop. A brushsize of 0 still throws when the centre cell is written, and a negative one when the array is allocated, as it does today. I leave that alone because the task is about shape, not about size validation.

Two comments have to follow the change. The class header describes a "cross-shaped brush generator", which would now be wrong, so it should name the three shapes. The brush doc comment has to describe both overloads, including how the filled shapes measure distance and clamp, and that unknown shapes act as the cross. The terrain sampler, the parser and the other members do not take part in this and stay as they are.

A test should check that the one-argument call and the call with shape 0 give arrays equal element for element to the current output, for example at sizes 1, 4 and 5. For the filled shapes it should check that the centre row and column equal the cross values exactly. It should also check the sample cells worked out above for size 5, that values never drop below 0, and that the result is symmetric under swapping x and y and under mirroring about the centre for odd sizes. For an even size such as 4, it should check that the last row and column are all 0 for every shape. An out-of-range shape such as 7 should return the cross.

@@ -2,8 +2,9 @@
  * Collects static helpers used by the editor side. They include a background thread that reads and
  * logs the first line from a URL held in another class, a '|' parser that keeps the first four
  * fields, and loading of stored key strings from the Windows registry or from EditorPrefs. There
- * is also a numeric test on a string, a smoothed terrain height sampler and a cross-shaped brush
- * generator. Several members work by writing static fields of other classes rather than returning
+ * is also a numeric test on a string, a smoothed terrain height sampler and a brush generator
+ * that builds a cross, diamond or round falloff mask. Several members work by writing static
+ * fields of other classes rather than returning
  * values, so their effect depends on the order in which callers invoke them.
  */
 using System;
@@ -37,6 +38,11 @@
 
 	public static int OODQQCOQCO = 0;
 	public static int OCCDOQDCDD = 0;
+
+	// Shapes accepted by the two-argument brush generator. Any other value is treated as the cross.
+	public const int BrushShapeCross = 0;
+	public const int BrushShapeDiamond = 1;
+	public const int BrushShapeRound = 2;
 
 
 
@@ -213,18 +219,43 @@
 	}
 	
 	/// <summary>
-	/// Fills only a cross through the centre, falling linearly toward the edge; every other cell
-	/// stays 0. For brushsize 5, offset is 2 and add is 1/3, so one arm reads 1, 0.667, 0.333. Odd
-	/// sizes keep the cross symmetric; an even size leaves its last row and column empty.
+	/// Builds the cross-shaped brush. Same result as calling the shaped overload with
+	/// BrushShapeCross, so existing callers get exactly the array they always got.
 	/// </summary>
 	public static float[,] OCQCCQCODC(int brushsize)
 	{
-		// For brushsize 1, offset is 0 and the loop does not run, leaving a single cell of 1.
+		return OCQCCQCODC(brushsize, BrushShapeCross);
+	}
+
+	/// <summary>
+	/// The cross shape fills only a cross through the centre, falling linearly toward the edge;
+	/// every other cell stays 0. For brushsize 5, offset is 2 and add is 1/3, so one arm reads 1,
+	/// 0.667, 0.333. The diamond and round shapes fill the whole square around the centre with the
+	/// same falloff, measuring distance as |dx|+|dy| or as the straight distance and clamping at 0,
+	/// so their centre row and column match the cross. Odd sizes keep every shape symmetric; an even
+	/// size leaves its last row and column empty. Unknown shapes are treated as the cross.
+	/// </summary>
+	public static float[,] OCQCCQCODC(int brushsize, int shape)
+	{
+		// For brushsize 1, offset is 0: the cross loop does not run and the filled loops visit only
+		// the centre, so every shape gives a single cell of 1.
 		int offset= Mathf.FloorToInt((brushsize*1.0f-1.0f)/2.0f);
 		float[,] newArray=new float[brushsize,brushsize];
 		newArray[offset, offset]=1f;
 		float add=1f/(offset+1);
 		
+		if (shape == BrushShapeDiamond || shape == BrushShapeRound)
+		{
+			for (int x=0;x<=2*offset;x++)
+			{
+				for (int y=0;y<=2*offset;y++)
+				{
+					newArray[x, y]= OCQCCQCODCFalloff(x-offset, y-offset, add, shape);
+				}
+			}
+			return newArray;
+		}
+		
 		for (int j=0;j<offset;j++)
 		{
 			newArray[offset-j-1, offset]= 1f-(j+1)*add;
@@ -235,5 +266,24 @@
 		
 		return newArray;
 	}
+
+	/// <summary>
+	/// Weight of one cell of a filled brush at (dx, dy) from the centre. The diamond measures
+	/// |dx|+|dy| and the round shape the straight distance; the weight drops by add per unit of
+	/// distance and never goes below 0.
+	/// </summary>
+	private static float OCQCCQCODCFalloff(int dx, int dy, float add, int shape)
+	{
+		float distance;
+		if (shape == BrushShapeRound)
+		{
+			distance = Mathf.Sqrt(dx*dx + dy*dy);
+		}
+		else
+		{
+			distance = Mathf.Abs(dx) + Mathf.Abs(dy);
+		}
+		return Mathf.Max(0f, 1f - distance*add);
+	}
 }
 }
